The one-time prompt for a friend's invitation code is used up as soon as it opens. A player who mistypes the code gets the server's message and is never asked again, and a dropped connection has the same result. When a code entered there is refused, the prompt should come back with the reason, unless the player's record has been reset, changed or bound meanwhile. The player's own code should be turned down there without asking the server. If the request fails, the error still shows and the prompt stays available for the next check. Closing the prompt still counts as answered. Binding from elsewhere stays as it is.

CheckPopBindInviteCode sets HasPopBindInviteCodeOnce to true before it opens the input popup, and the comment there says why: closing the popup or entering nothing should still count as having been asked. That is sensible for a player who is not interested. The trouble is that the mark is just as final for a player who does type something. The callback hands any non-empty text to StartBindInviteCode and forgets about it, so whatever happens to the code afterwards has no way back to the prompt.

In RunBindInviteCode the two unhappy endings only log and call App.PopOK, with api.msg when the server refuses the code and api.error when the request itself fails. Take a player who means to type AB12 and types AB13. Under the present lines the mark is already true, the server's message appears, the player dismisses it, and the next call to CheckPopBindInviteCode returns at the HasPopBindInviteCodeOnce test. One wrong character spends the only invitation to bind a friend.

The two endings deserve different answers. A refusal is something the player can correct right now, so the best moment to ask again is immediately, with the reason in the popup's heading. A failed request says nothing about the code, and reopening the input over a dead connection would only invite the same failure. There I keep the error popup and set the mark back to false, so the next check asks again.

I considered simply moving the assignment of the mark until after a successful bind. That is shorter, but it would make a player who closes the popup see it at every check, which is exactly what the existing comment rules out. I also considered clearing the mark on a refusal instead of reopening, but then the player waits for some later check to fix a typo they have just noticed. Marking first and undoing it only for a failed request keeps the current rule for everyone who declines.

StartBindInviteCode is public, and its callers expect the message popups they get today. So its signature stays, and it passes null for two new callbacks on the private coroutine. With a null on_refused the refusal still goes to App.PopOK(api.msg), and with a null on_error nothing follows App.PopOK(api.error). Only the prompt supplies callbacks, through RunPromptedBindInviteCode, which waits for the bind to finish and then decides what to do.

The player's own code is the one wrong entry that can be recognised locally. The settings screen already compares the typed code with pm_user_invitationcode, but the prompt does not and sends it off. The prompt now makes the same exact comparison. If the player's code is AB12 and they enter AB12, the present lines start a request for it; the new lines start none and reopen the input under 不能绑定自己的邀请码，请重新输入好友的邀请码. If they enter AB13 and the server answers with 邀请码不存在, the heading becomes 邀请码不存在，请重新输入好友的邀请码, and no separate message box appears.

Reopening the popup from inside its own callback is risky, because the popup may hide itself after the callback returns and take the new input with it. The server path has a request in between, but the own-code path does not, so it yields one frame first. Whether one frame is enough depends on how UIPopInput closes; if it animates, that still has to be checked. The heading also becomes longer than 绑定好友的邀请码？, so its label should be looked at with a long server message.

The record can change while the request is out. AppController calls ReSet on this object, probably when the session ends, and a reply arriving after that must not prompt the next player or clear a mark under the wrong id. I therefore remember the id before starting and stop if it differs afterwards, or if pm_recommend_uid has become positive. In that narrow case a refusal message is dropped, which I accept because it concerns a record that is no longer waiting for a code. The error popup for a failed request appears before that test, so it is never lost.

The loop has an obvious way out: closing the popup or submitting nothing ends it, and the mark is still true, so the player is left alone afterwards. A reason that retyping cannot cure would bring the input back once per submission, never by itself. A null api.msg is turned into an empty string, so it still counts as a refusal and does not end the prompt silently. The comments about asking once also need to say what a refused code and a failed request now do.

A test should pin down that a refused code reopens the input with the reason and leaves the mark true, that a failed request shows the error and leaves the mark false, and that an empty entry does neither. It should also check that the player's own code starts no request, that a changed id during the request leads to no new prompt, and that StartBindInviteCode called directly still shows the refusal through App.PopOK without opening the input.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's invitation-code record: their own code and, once bound, who recommended
  * them. GetInviteCode loads the record into this object's properties. CheckPopBindInviteCode asks
- * an unbound, non-guest player once for a friend's code, and StartBindInviteCode submits it, shows
+ * an unbound, non-guest player once for a friend's code, asking again at once if the code is refused
+ * and at the next check if the request fails. StartBindInviteCode submits a given code, shows
  * the rewards, then reloads the record and bag. StartGetInvitePrize claims the sharing reward and
  * shows the server's notice. The record's id both marks whether it has been loaded and keys the
  * once-only prompt flag in PlayerPrefs.
@@ -179,27 +180,66 @@
         if (HasPopBindInviteCodeOnce)
             return;
 
-        // Marked before the popup opens, so closing it or entering nothing still counts; the
-        // player is not asked again for this record.
+        // Marked before the popup opens, so closing it or entering nothing still counts. Only a
+        // failed request clears the mark again, see RunPromptedBindInviteCode.
         HasPopBindInviteCodeOnce = true;
 
-        UIPopInput.Instance.Show("绑定好友的邀请码？", string.Empty, (string invite_code) =>
+        ShowBindInviteCodeInput("绑定好友的邀请码？");
+    }
+
+
+    public Coroutine StartBindInviteCode(string invite_code)
+    {
+        return StartCoroutine(RunBindInviteCode(invite_code, null, null));
+    }
+
+
+    void ShowBindInviteCodeInput(string title)
+    {
+        UIPopInput.Instance.Show(title, string.Empty, (string invite_code) =>
         {
             if (!string.IsNullOrEmpty(invite_code))
             {
-                StartBindInviteCode(invite_code);
+                StartCoroutine(RunPromptedBindInviteCode(invite_code));
             }
         });
     }
 
 
-    public Coroutine StartBindInviteCode(string invite_code)
-    {
-        return StartCoroutine(RunBindInviteCode(invite_code));
-    }
-
-
-    IEnumerator RunBindInviteCode(string invite_code)
+    IEnumerator RunPromptedBindInviteCode(string invite_code)
+    {
+        int record_id = id;
+        string refusal = null;
+        bool request_failed = false;
+
+        if (invite_code == pm_user_invitationcode)
+        {
+            refusal = "不能绑定自己的邀请码";
+
+            // Wait a frame so the popup that delivered the code can close before it is reopened.
+            yield return null;
+        }
+        else
+        {
+            yield return StartCoroutine(RunBindInviteCode(invite_code,
+                (reason) => { refusal = reason ?? string.Empty; },
+                () => { request_failed = true; }));
+        }
+
+        // The record may have been reset, replaced or bound in the meantime.
+        if (id != record_id || pm_recommend_uid > 0)
+            yield break;
+
+        if (request_failed)
+            HasPopBindInviteCodeOnce = false;
+        else if (refusal != null)
+            ShowBindInviteCodeInput(refusal + "，请重新输入好友的邀请码");
+    }
+
+
+    // on_refused replaces the message popup when the server refuses the code; on_error runs after
+    // the error popup when the request fails. Both may be null.
+    IEnumerator RunBindInviteCode(string invite_code, Action<string> on_refused, Action on_error)
     {
         var api = new WaitWebAPI("BindInviteCode", Constants.api_bindrecommenduserid);
         api.AddField("uid", Player.Instance.user_id);
@@ -255,13 +295,20 @@
             else
             {
                 UILog.Log("绑定邀请码失败", api.msg, api.code);
-                App.PopOK(api.msg);
+
+                if (on_refused != null)
+                    on_refused(api.msg);
+                else
+                    App.PopOK(api.msg);
             }
         }
         else
         {
             UILog.Log("绑定邀请码出错", api.error);
             App.PopOK(api.error);
+
+            if (on_error != null)
+                on_error();
         }
     }
 
